The test fixture's stub server is fragile around start-up and shutdown. Only its first output line is ever read, so a server that keeps printing can fill the pipe and freeze in the middle of a test. A server that never prints its ready line blocks the fixture indefinitely. A server that crashes gives a bare failed check, and its traceback is lost in the runner's output. If fixture set-up fails after the server starts, nothing stops the python3 process. Start-up failures should end promptly, say why they happened, and leave no server process behind.

The fixture starts python3 with standard output redirected and reads exactly one line from it in `SunucuBaslat`. That line has to contain "dinliyor", and after that the output stream is never touched again. Nothing else drains a redirected pipe. Once the server has written enough for the operating system's pipe buffer to fill, its next write blocks. A stub HTTP server that logs each request would do exactly that partway through a long test run. The tests would then see requests that never get answered and time out in `Bekle` or in `HttpClient`, with nothing pointing at the real cause.

The same first-line read has two more problems. `ReadLine` blocks with no limit. If the server starts but hangs before printing, for example while waiting on something, the fixture constructor never returns. If the server dies instead, for example because another process took the port between `BosPort` releasing it and python3 binding it, or because of a Python error, `ReadLine` returns null. `Assert.Contains("dinliyor", null)` then fails with no hint of the reason. Standard error is not redirected, so the traceback goes wherever the test runner sends inherited stderr, which is usually nowhere a developer looks.

The last problem is in the constructor. It sets the environment variable and calls `Kur`, and `Kur` starts the server before it opens the window and waits three times. xUnit does not call `Dispose` on a fixture whose constructor threw. So when the window thread fails, or one of the waits for `Pencere.Kod` or the "guncel" state times out, the python3 process is left running after the test host exits. The next run then picks a different port, so the orphan does not collide, but it does pile up. A failure in `SunucuBaslat` itself leaves the same kind of orphan: today a server that prints the wrong first line keeps running after the assertion fails. This is not true when `GuncellemeTestleri` restarts the server with other arguments and the restart goes wrong, because the fixture's own `Dispose` still stops that process at the end of the run.

I want one coherent fix to this lifecycle rather than a scattering of guards. The constructor wraps `Kur` in a try/catch that calls `Dispose` and rethrows. `Dispose` already swallows errors from closing the window and then calls `SunucuDurdur`, so it suits the partial state well. If `Pencere` is still null, the `UI` call throws a NullReferenceException inside the existing try and is ignored. If the window exists but has no handle, `Invoke` throws and that is ignored as well. Either way the server is stopped. The Mono remark in the constructor stays true, because the constructor still names nothing beyond `Environment`, `Kur` and `Dispose`, and `Kur` is still a separate non-inlined method. I update the comment in `Dispose` to say it also runs from the constructor.

For the first line I use `ReadLineAsync` and wait on the task for at most 30 seconds, the same default limit `Bekle` uses. I considered `BeginOutputReadLine` with an event that signals on "dinliyor", but the fixture already reads synchronously from the StreamReader, and the event route complicates the simple "read the first line, check it" shape. The task-based read keeps that shape. After the first read has completed, the same reader can keep being used from another thread, because no read is then in flight.

Draining happens in a small helper that reads a StreamReader line by line on a background thread until the stream ends, passing each line to a callback. After a successful start it is pointed at standard output with a callback that discards each line. I also enable `RedirectStandardError` and point the helper at standard error from the start, appending into a StringBuilder under a lock. Stderr must be drained as well once it is redirected, or the same pipe-fill hang would just move there. The helper swallows exceptions in the file's `catch { }` style, because a read from a killed process's stream may throw. The threads are background threads, so they never keep the test host alive.

When the first line is missing or wrong, the fixture builds a reason first. If the wait timed out, it says the server wrote nothing within 30 seconds. If the stream ended with null, it says the server exited without saying "dinliyor". It then adds the exit code when `WaitForExit(1000)` confirms the process is gone, since the stream can close a moment before the process is reported as exited. If a line came but lacked the word, it quotes that line. Then it calls `SunucuDurdur`, joins the stderr reader for up to a second so the tail of a traceback is included, and fails with `Assert.True(false, …)` carrying the reason plus the collected stderr.

I deliberately do not keep using `Assert.Contains("dinliyor", …)` on the combined text. If the stderr dump happened to contain the word, the check would pass on a dead server, which would loosen the check. An explicit failure inside the branch that already established the problem is strictly as strict as before.

Take a concrete case. The server is started with "--surum" and a version, and it prints "dinliyor 127.0.0.1:<Port>" as its first line. Today that passes and the method returns. After the change it also passes and returns, and a background thread now consumes every later line, so a thousand logged requests cost nothing.

Now take a server that crashes at import with an exception. Today `ReadLine` gives null, the assertion fails with a null actual value, the process has already exited, and the traceback is lost. After the change the message reads "Sunucu \"dinliyor\" demeden çıktı (kod N)." followed by the traceback from stderr, where N is whatever the interpreter exits with. A server that sleeps forever before printing used to hang the fixture permanently. Now it is killed after 30 seconds, and the test fails with the "30 sn" reason.

Some edge cases need care. If the wait times out, the pending `ReadLineAsync` is still outstanding, so I must not start the stdout drain in that branch. That is why the drain is only set up after a successful check, and the failure branch always throws before reaching it. Killing the process closes the pipe, so the orphaned read task then completes on its own with null. `SunucuDurdur` clears the field before the failure is raised, so the constructor's catch calling `Dispose` finds `sunucu` null and returns without trying to kill twice.

For callers nothing changes on the success path. `o.SunucuBaslat("--surum", "1.10.0", "--notlar", …)` and `o.SunucuDurdur()` keep their signatures and behaviour. What a caller notices is that a failed start now produces a different, more informative failure message with the server already stopped. Server stderr also no longer appears in the runner's raw output. It shows up only in the failure message when start-up fails.

A test for this, if I wanted one, would start the fixture's server with an argument the stub rejects. It would check that `SunucuBaslat` fails within the time limit with the stderr text in the message, and that no process is left listening on `Port` afterwards. The part I most want pinned down is the orphan-free failure. Checking that a chatty server does not stall is harder to express without changing the stub, so that stays covered by the drain code itself.

@@ -55,7 +55,17 @@
             // Yapilandirma'dan önce: sunucu adresi ilk erişimde okunur. Mono bir yöntemi
             // derlerken andığı sınıfların başlatıcılarını çalıştırdığından gerisi ayrı yöntemde.
             Environment.SetEnvironmentVariable("TELRODEX_SUNUCU", Adres);
-            Kur();
+            try
+            {
+                Kur();
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor threw, so the server and
+                // any window already opened are shut here; otherwise python3 outlives the test run.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,11 +134,33 @@
             var psi = new ProcessStartInfo("python3",
                 "\"" + Path.Combine(Kok, "stubs", "sunucu", "sunucu.py") + "\" --port " + Port + " "
                 + string.Join(" ", argumanlar.Select(a => "\"" + a + "\"")))
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             sunucu = Process.Start(psi);
-            // Reading the first output line blocks until the server prints it, so the server is
-            // listening before the method returns.
-            Assert.Contains("dinliyor", sunucu.StandardOutput.ReadLine());
+            // Standard error is collected here instead of going to the test runner, which usually
+            // hides it, so a traceback can be shown when the server does not come up.
+            var hatalar = new StringBuilder();
+            Thread hataOkuyucu = SatirSatirOku(sunucu.StandardError, satir => { lock (hatalar) hatalar.AppendLine(satir); });
+            // The server is listening once it prints its first line. That line is awaited for at
+            // most 30 s, so a server that neither prints nor exits no longer blocks the fixture.
+            var ilk = sunucu.StandardOutput.ReadLineAsync();
+            bool geldi = ilk.Wait(TimeSpan.FromSeconds(30));
+            string ilkSatir = geldi ? ilk.Result : null;
+            if (ilkSatir == null || !ilkSatir.Contains("dinliyor"))
+            {
+                string neden = !geldi ? "Sunucu 30 sn içinde bir şey yazmadı."
+                    : ilkSatir == null ? "Sunucu \"dinliyor\" demeden çıktı" + (sunucu.WaitForExit(1000) ? " (kod " + sunucu.ExitCode + ")." : ".")
+                    : "Sunucunun ilk satırı beklenen değil: " + ilkSatir;
+                // The failed server is stopped before the check fails, so it does not outlive the
+                // run; its standard error is read to the end first, as far as it comes within 1 s.
+                SunucuDurdur();
+                hataOkuyucu.Join(1000);
+                string hataCiktisi;
+                lock (hatalar) hataCiktisi = hatalar.ToString();
+                Assert.True(false, neden + Environment.NewLine + hataCiktisi);
+            }
+            // Everything printed after the first line is read and dropped: a pipe nobody reads
+            // fills up, and the server then blocks on its next write.
+            SatirSatirOku(sunucu.StandardOutput, satir => { });
         }
 
         public void SunucuDurdur()
@@ -138,6 +170,26 @@
             // is cleared in any case.
             try { sunucu.Kill(); sunucu.WaitForExit(); } catch { }
             sunucu = null;
+        }
+
+        /// <summary>
+        /// Reads the stream line by line on a background thread until it ends. Errors, such as
+        /// reading from a process that has just been killed, end the thread quietly.
+        /// </summary>
+        private static Thread SatirSatirOku(StreamReader akis, Action<string> satirda)
+        {
+            var okuyucu = new Thread(() =>
+            {
+                try
+                {
+                    string satir;
+                    while ((satir = akis.ReadLine()) != null) satirda(satir);
+                }
+                catch { }
+            });
+            okuyucu.IsBackground = true;
+            okuyucu.Start();
+            return okuyucu;
         }
 
         /// <summary>
@@ -245,7 +297,8 @@
         public void Dispose()
         {
             // Closing the window ends Application.Run on its thread; errors are ignored so that
-            // the server is still stopped.
+            // the server is still stopped. This also runs from the constructor when set-up fails,
+            // when Pencere may still be null or without a handle; UI then throws and is ignored.
             try { UI(() => Pencere.Close()); } catch { }
             SunucuDurdur();
         }
